The critical surface circles do not cope with search radii that cannot be drawn. A missing or negative minimum or maximum radius ends in a bare framework exception that never says which radius is wrong, even on a simple hover, and a minimum larger than the maximum is accepted in silence. Such radii should not break the drawing: the figure should keep its last good shape, or stay empty if it never had one, and the log should state the problem once. A figure with the wrong kind of model object should fail with a message saying so.

The figure takes its two radii straight from the analysis property with MinR.Value.Value and MaxR.Value.Value, both in the constructor and in Recalculate. Nothing stands between that read and the shapes. The double Value strongly suggests that the inner one is a nullable double, so a radius the user has not filled in probably raises an InvalidOperationException about a nullable object, with no mention of slope stability, minimum or maximum.

A negative radius fails differently. Suppose the horizontal scale is ten pixels per model unit and MinR is -5. GetHorizontalDiameter returns -100, and assigning that to Width makes WPF throw an ArgumentException, because an element's width may not be negative. The text names the property Width and the value -100, which is a screen figure that nobody typed. The person reading it has to work back to a radius of -5 alone.

The inverted case is quieter and arguably worse. With MinR 20 and MaxR 10 the present constructor makes the minimum ellipse 400 pixels wide and the maximum one 200, the midpoint comes out as 20 + (10 - 20) / 2 = 15, and the ring's starting thickness is converted from a difference of -10. No line objects. The picture no longer means what its shapes are named for, and nothing tells the user why.

Where this happens matters as much as what is thrown. Recalculate runs from the mouse enter handling, and the drawing object that owns a view figure and an edit figure calls Recalculate on both. An exception there surfaces from a hover or a redraw, far from the dialog where the radius was entered. Recalculate also assigns the first ellipse as soon as it has the centre, so a bad maximum radius probably leaves one circle updated and the others not.

I therefore want the radii judged once, before any shape is touched, and the outcome to depend on who is at fault. Bad radii are data, and data being edited can be wrong for a while, so the figure should survive them. A model object of the wrong type is a programming mistake, and there an exception is right, provided it explains itself.

The obvious alternative is to throw a well-worded exception for bad radii too. That gives a good message but still takes down a hover, and for inverted radii it would turn something that is accepted today into a failure during construction, which could stop a whole drawing from opening. Swapping the two values silently is another option, but it would show a band the analysis does not have. Clamping negatives to zero has the same flaw. Logging and not redrawing invents nothing.

So FindRadiiProblem returns a short description or null, and CheckRadii logs it and answers whether drawing may go on. The description covers a missing value, a value that is negative, NaN or infinite, and a minimum above the maximum. Each text names the radius concerned and, where there is one, the number in model units. For MinR -5 the log says that the minimum radius -5 is not a finite number of zero or more, instead of an exception about a width of -100.

The bounds need care, because legitimate input must keep its present result. A minimum of zero is accepted: it gives a zero-width inner circle and a band that reaches the centre. Equal radii are accepted as well, since only a strictly larger minimum is refused. With MinR 5 and MaxR 15 at ten pixels per unit, the constructor still yields widths of 100 and 300 and a ring sized at the midpoint radius 10, so 200 wide, exactly as before.

When Recalculate meets unusable radii it returns before computing the centre. That means the figure also does not follow a moved centre until the radii are repaired. I prefer that to moving old circles to a new place, because the result would mix two states of the model. The comments that promise the shapes follow any change have to say this, including the one above MouseEnter and the overview at the top.

The constructor has no earlier drawing to keep. It falls back to zero for both radii when the check fails, which makes the three ellipses zero-sized, and it sets the ring's starting thickness to zero directly. I do not pass a zero difference through XPtoXS, since by its name it might convert a position and not a length, and then zero need not map to zero. The shapes still enter ShapeList and the canvas, so the first Recalculate with usable radii can size them normally.

Hiding the shapes through Visibility would be another way to show nothing. I avoid it because the view and edit figures are probably shown and hidden by code elsewhere, and turning visibility back on after a repair could reveal a figure that was meant to stay hidden. Sizes are already this class's own business, so I stay with those.

Logging needs a little restraint. A single hover recalculates at least once, and a redraw does so again, so a plain warning each time would flood the log with the same sentence. Remembering the last reported text solves it: the same problem is written once, a different problem is written anew, and a successful check clears the memory so that a later relapse is reported again. The class already declares a Logger, so the warning has a natural home.

For the model object, both casts in Recalculate use as, so a wrong type becomes null and today fails with a NullReferenceException on the next property access. An InvalidOperationException that states the required type and the actual one, or that there is none, is still a failure but a readable one. GetMediumRadius has its own direct cast of ModelObject; once the constructor holds both radii as numbers, it can take them as arguments and needs no cast at all.

Tests should pin down that radii 5 and 15 give the same sizes as today, that 0 and 10 and also 10 and 10 are drawn, and that a figure drawn with good radii keeps every width, height and position after the model turns to 20 and 10. They should also check that building with a missing radius does not throw, that correcting the radius and recalculating then draws the circles, and that repeated recalculation with one problem logs one warning. I still have to confirm that MinR and MaxR themselves are never null, since the check only looks at their Value.

@@ -7,7 +7,10 @@
  * the invisible hit-test ellipse. Mouse enter and leave show or hide a tooltip and recalculate,
  * while clicks and unselect refresh the drawing object. Each radius is converted to a screen
  * diameter separately per axis, so the circles appear as ellipses when the X and Z scales differ.
+ * Radii that cannot be drawn (missing, negative, not finite, or a minimum above the maximum) are
+ * logged, and the shapes then stay as they were last drawn.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +37,10 @@
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(CriticalSurfaceCircleFigure));
 
+        // Last problem written to the log, or null while the radii are usable. It keeps repeated
+        // recalculations from logging the same problem again and again.
+        private string reportedRadiiProblem;
+
         #region Constructors
 
         public CriticalSurfaceCircleFigure() { }
@@ -53,17 +60,22 @@
 
             // The order in which shapes enter ShapeList is relied on by Recalculate: index 0 is
             // the minimum circle, 1 the maximum circle, 2 the ring.
+            // With unusable radii the shapes start with zero size; the first Recalculate that
+            // finds usable ones sizes them.
+            bool radiiUsable = this.CheckRadii(property);
+            double minRadius = radiiUsable ? property.MinR.Value.Value : 0;
+            double maxRadius = radiiUsable ? property.MaxR.Value.Value : 0;
             Shape minCircle = new Ellipse();
-            minCircle.Width = GetHorizontalDiameter(property.MinR.Value.Value);
-            minCircle.Height = GetVerticalDiameter(property.MinR.Value.Value);
+            minCircle.Width = GetHorizontalDiameter(minRadius);
+            minCircle.Height = GetVerticalDiameter(minRadius);
             Shape maxCircle = new Ellipse();
-            maxCircle.Width = GetHorizontalDiameter(property.MaxR.Value.Value);
-            maxCircle.Height = GetVerticalDiameter(property.MaxR.Value.Value);
+            maxCircle.Width = GetHorizontalDiameter(maxRadius);
+            maxCircle.Height = GetVerticalDiameter(maxRadius);
             Shape gridBorder = new Ellipse();
             // The ring is first sized at the midpoint radius, so a stroke as wide as the radius
             // difference covers the band between the two circles.
-            gridBorder.Width = GetHorizontalDiameter(GetMediumRadius());
-            gridBorder.Height = GetVerticalDiameter(GetMediumRadius());
+            gridBorder.Width = GetHorizontalDiameter(GetMediumRadius(minRadius, maxRadius));
+            gridBorder.Height = GetVerticalDiameter(GetMediumRadius(minRadius, maxRadius));
 
             this.StrokeBrush = new SolidColorBrush(Colors.Blue);
             this.StrokeThicknessOriginal = 2;
@@ -82,9 +94,9 @@
             minCircle.StrokeDashArray = new DoubleCollection { 4.0, 2.0, 1.0, 2.0 };
             maxCircle.StrokeDashArray = new DoubleCollection { 4.0, 2.0, 1.0, 2.0 };
             gridBorder.Stroke = new SolidColorBrush(Color.FromArgb(128, 255, 153, 0));
-            // This starting thickness is replaced on every Recalculate by one derived from the
-            // screen widths of the two circles.
-            gridBorder.StrokeThickness = geometryInfo.XPtoXS(property.MaxR.Value.Value - property.MinR.Value.Value);
+            // This starting thickness is replaced on every Recalculate with usable radii by one
+            // derived from the screen widths of the two circles.
+            gridBorder.StrokeThickness = radiiUsable ? geometryInfo.XPtoXS(maxRadius - minRadius) : 0;
 
             // Shapes are added, painted with StrokeBrush/Brush and hooked to mouse events only
             // after every property above is set.
@@ -107,7 +119,7 @@
 
         /// <summary>
         /// Recalculate runs after the base hover handling so the shapes follow any change in the
-        /// model's centre or radii.
+        /// model's centre or radii, as long as the radii can be drawn.
         /// </summary>
         protected override void MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -156,12 +168,26 @@
 
         /// <summary>
         /// Either branch of the conditional yields a SlopeStabilityAnalysisProperty, so the same
-        /// code serves the model object and its transfer-object form.
-        /// </summary>
+        /// code serves the model object and its transfer-object form. When the radii cannot be
+        /// drawn, the problem is logged and all shapes keep their last size and position.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The model object is missing or is not a slope stability analysis property.
+        /// </exception>
         public override void Recalculate()
         {
             SlopeStabilityAnalysisProperty slopePropertySelected = (ModelObject is ITransferObject) ?
                 ModelObject as SlopeStabilityAnalysisPropertyTO : ModelObject as SlopeStabilityAnalysisProperty;
+            if (slopePropertySelected == null)
+                throw new InvalidOperationException(
+                    "The critical surface circles need a SlopeStabilityAnalysisProperty as model object, but found "
+                    + (ModelObject == null ? "none" : ModelObject.GetType().FullName) + ".");
+
+            // Checked before any shape is touched, so the figure is never left half updated by
+            // a bad radius.
+            if (!this.CheckRadii(slopePropertySelected))
+                return;
+
             PointXZ startpoint = new PointXZ(slopePropertySelected.X, slopePropertySelected.Z);
             Point centerCirclePoint = GeometryInfo.PointXZPtoPointS(startpoint);
 
@@ -248,14 +274,54 @@
             this.Tooltip = new BoundaryConditionToolTip(null, null);
         }
         /// <summary>
-        /// Midpoint of the two radii; e.g. MinR 5 and MaxR 15 give 5 + (15-5)/2 = 10. The direct
-        /// cast throws when ModelObject is not a SlopeStabilityAnalysisProperty.
-        /// </summary>
-        private double GetMediumRadius()
-        {
-            SlopeStabilityAnalysisProperty slopeStabilityAnalysisProperty = (SlopeStabilityAnalysisProperty)ModelObject;
-            return slopeStabilityAnalysisProperty.MinR.Value.Value +
-                    (slopeStabilityAnalysisProperty.MaxR.Value.Value - slopeStabilityAnalysisProperty.MinR.Value.Value) / 2;
+        /// Midpoint of the two radii; e.g. 5 and 15 give 5 + (15-5)/2 = 10.
+        /// </summary>
+        private static double GetMediumRadius(double minRadius, double maxRadius)
+        {
+            return minRadius + (maxRadius - minRadius) / 2;
+        }
+
+        /// <summary>
+        /// Tells whether the radii can be drawn. A problem is logged when it first appears and
+        /// again only after it has changed or has been corrected in between.
+        /// </summary>
+        private bool CheckRadii(SlopeStabilityAnalysisProperty property)
+        {
+            string problem = FindRadiiProblem(property);
+            if (problem != null && problem != this.reportedRadiiProblem)
+                Logger.Warn("The critical surface circles are not redrawn: " + problem + ".");
+
+            this.reportedRadiiProblem = problem;
+            return problem == null;
+        }
+
+        /// <summary>
+        /// Describes what keeps the radii from being drawn, or returns null when they are usable.
+        /// A minimum of zero and two equal radii are both usable.
+        /// </summary>
+        private static string FindRadiiProblem(SlopeStabilityAnalysisProperty property)
+        {
+            if (property.MinR.Value == null)
+                return "the minimum radius has no value";
+            if (property.MaxR.Value == null)
+                return "the maximum radius has no value";
+
+            double minRadius = property.MinR.Value.Value;
+            double maxRadius = property.MaxR.Value.Value;
+            if (!IsDrawableRadius(minRadius))
+                return "the minimum radius " + minRadius + " is not a finite number of zero or more";
+            if (!IsDrawableRadius(maxRadius))
+                return "the maximum radius " + maxRadius + " is not a finite number of zero or more";
+            if (minRadius > maxRadius)
+                return "the minimum radius " + minRadius + " is larger than the maximum radius " + maxRadius;
+
+            return null;
+        }
+
+        private static bool IsDrawableRadius(double radius)
+        {
+            // NaN fails the comparison, so only positive infinity needs its own test.
+            return radius >= 0 && !double.IsPositiveInfinity(radius);
         }
         #endregion
     }
